The theremin tests mostly ask whether a particular note started or stopped, so a note left hanging would go unnoticed. After a key change or an axis swap, for instance, the expected new note is found in the log even if the old one never ended. A stuck note is the most audible fault an instrument can have. The tests should state exactly which theremin notes are still sounding after playing, leaving the panel, releasing, and changing key, axes, range, hold-to-play or the added fifth mid-note. They should also show that small movements inside a semitone do not strike the note again.

The key test shows the gap well. It clicks KeyDownButton three times, checks the labels, then plays at (1225, 525) and expects "MIDI NoteOn ch0 note58 vel100" among the lines written meanwhile. That proves note 58 starts. It says nothing about whatever was sounding before, because a containment check ignores every line it is not asked for.

The axis swap has the same hole. After the rotation the test looks for note 70 with velocity 100 and for a final expression of 95. If the theremin starts 70 and forgets to end its previous note, both checks still pass, and a player hears two notes where there should be one.

The cause is that the checks look at events, while the property that matters is a state: which notes are on right now. I can derive that state from the log, since the tests already rely on NoteOn and NoteOff lines carrying the channel and the note number. Replaying them in order, adding a note on NoteOn and removing it on NoteOff, leaves precisely the notes that nobody has ended.

A concrete case makes the difference plain. Suppose the lines since opening are a NoteOn for 61, then a NoteOn for 58, with no NoteOff between them. The present check for 58 succeeds. The replay gives 58 and 61, which is not equal to 58 alone, so the new check fails. With a NoteOff for 61 in the sequence the replay gives only 58 and both checks succeed.

I could instead add a check for the matching NoteOff next to every NoteOn check. That names only the notes I think of in advance. If a pitch glide passes through notes between two positions, those could hang as well, and I would have to list each one. Comparing the whole set covers them without my knowing which ones occurred, and it reads as a short statement of what should be heard.

The replay needs a starting point. Open runs until the patch line appears and then two more frames, so I remember the log length there and ignore earlier lines. Anything logged on the way from the title then cannot count as a theremin note. The replay also looks only at channel 0. A playing song may write to that channel too, so the helper's comment limits it to moments when no song plays, and I leave the song test as it is.

I keep the notes in a sorted set rather than a list. The set gives a stable order, so the expected notes can be written from low to high, and an empty argument list means silence. The cost is that a note struck twice appears once. That is a different fault from a hanging note, and I want it covered directly where it matters: while the pointer moves within a semitone.

For that I start at y 525, which is pitch 60.25, and move to 528 and 523. At 20 pixels a semitone these are 60.4 and 60.15. With a bend range of two semitones, one semitone is 4096 wheel steps, so the expected wheel values are 9830 and 8806 after dropping fractions of 0.4. I pick these heights because truncating and rounding give the same integer, so the test does not pin a rounding choice by accident. In both moves no note event may appear at all.

Volume gets the same treatment. At x 727 and 427 the expression works out to 50.2 and 20.2, hence 50 and 20, and again no NoteOn or NoteOff is allowed. Volume belongs to the expression controller here, so a quieter position should never restart the note.

The range buttons deserve a case where the hand stays put. At y 705 the pointer is 545/720 of the way up. Over 42..78 that is 69.25, lifted a semitone it is 70.25, over four octaves from 36 it is about 72.33, and over two octaves from 48 about 66.17. The whole notes are therefore 69, 70, 72 and 66. I avoid y 700 because it lands exactly on whole notes, where a tiny float error could matter if the controller truncates.

The fifth adds a second voice that must move and end together with the first. Playing 60 with the power on should sound 60 and 67; a semitone higher it should be 61 and 68, with the fifth struck at velocity 70. Leaving must silence both, and switching the power off mid-note must take away only the upper one. I keep the step to a semitone so that the two voices never trade the same note number, which would make the order of events ambiguous to a set.

Hold-to-play has its own awkward moment: the mode is switched on while an unpressed pointer is already sounding a note. By the meaning of the mode that note should end. The existing test covers the press and release, and I add the silence check after its release. The new case switches mode mid-note and then presses and releases twice, so a note that survives the first round shows up. That the controller reacts to the switch itself is probably so, but it has to be confirmed when the test runs.

When I change the range mid-note I play again at the same position for a full second instead of just waiting. The helper sets the pointer explicitly, so the result does not depend on what a button click does to the pointer, and the pitch has time to settle. For leaving the panel I keep the 30 frames that the first test already allows for the fade.

Every existing assertion stays as it is, since the event checks still document velocities and controller values that the set of notes does not contain. The only import needed is the generic collections namespace for the sorted set. What the tests pin down beyond today is the complete set of channel 0 notes after each action, and the absence of note events when only bend or volume should change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MultiTheremin;
 using UnityEngine;
@@ -23,6 +24,31 @@
         for (int i = 0; i < 120 && LogCount("MIDI PatchChange ch0 patch80") == 0; i++) Do("frames 1");
         Assert.Equal("MultiThereminScene", Scene);
         Do("frames 2");
+        openedAt = Log.Count;
+    }
+
+    /// <summary>The length of the log when the theremin was open and still silent.</summary>
+    private int openedAt;
+
+    /// <summary>Expects exactly these theremin notes, low to high, to be sounding now; none given: silence.</summary>
+    private void AssertSounding(params int[] notes) => Assert.Equal(notes, Sounding());
+
+    /// <summary>
+    /// The notes begun and not yet ended on channel 0 since Open, low to high. A playing song may
+    /// use that channel too, so this is to be asked only while none plays.
+    /// </summary>
+    private int[] Sounding()
+    {
+        var notes = new SortedSet<int>();
+        foreach (string line in Log.Skip(openedAt))
+        {
+            // MIDI NoteOn ch0 note60 vel100, MIDI NoteOff ch0 note60
+            string[] words = line.Split(' ');
+            if (words.Length < 4 || words[0] != "MIDI" || words[2] != "ch0") continue;
+            if (words[1] == "NoteOn") notes.Add(int.Parse(words[3].Substring("note".Length)));
+            else if (words[1] == "NoteOff") notes.Remove(int.Parse(words[3].Substring("note".Length)));
+        }
+        return notes.ToArray();
     }
 
     /// <summary>The log lines written while the commands ran.</summary>
@@ -71,6 +97,33 @@
         Assert.Contains("MIDI NoteOff ch0 note61", left);
         Assert.Equal("MIDI ControlChange ch0 Expression 0", Last(left, "MIDI ControlChange ch0 Expression"));
         Assert.DoesNotContain(left, l => l.StartsWith("MIDI NoteOn"));
+        AssertSounding();
+    }
+
+    [Fact]
+    public void MovingInsideASemitoneBendsOrFadesTheNoteWithoutStrikingItAgain()
+    {
+        Open();
+        PlayAt(1225, 525);
+        AssertSounding(60);
+
+        // 60.4 and 60.15: the wheel at 8192 + 4096 * 0.4 and 8192 + 4096 * 0.15.
+        foreach (var (y, bend) in new[] { (528, 9830), (523, 8806) })
+        {
+            var moved = PlayAt(1225, y);
+            Assert.Equal($"MIDI PitchWheelChange ch0 {bend}", Last(moved, "MIDI PitchWheelChange"));
+            Assert.DoesNotContain(moved, l => l.StartsWith("MIDI Note"));
+            AssertSounding(60);
+        }
+
+        // Quieter at the same height: only the expression follows.
+        foreach (var (x, volume) in new[] { (727, 50), (427, 20) })
+        {
+            var moved = PlayAt(x, 523);
+            Assert.Equal($"MIDI ControlChange ch0 Expression {volume}", Last(moved, "MIDI ControlChange ch0 Expression"));
+            Assert.DoesNotContain(moved, l => l.StartsWith("MIDI Note"));
+            AssertSounding(60);
+        }
     }
 
     [Fact]
@@ -86,6 +139,26 @@
         var released = During("up BoundaryPanel", "frames 30");
         Assert.Contains("MIDI NoteOff ch0 note60", released);
         Assert.Equal("MIDI ControlChange ch0 Expression 0", Last(released, "MIDI ControlChange ch0 Expression"));
+        AssertSounding();
+    }
+
+    [Fact]
+    public void SwitchingToHoldToPlayEndsTheNoteUnderTheHand()
+    {
+        Open();
+        PlayAt(1225, 525);
+        AssertSounding(60);
+        Do("click ClickOnlyButton", "frames 30");
+        AssertSounding();
+
+        // Each press sounds the panel's middle, each release ends it.
+        for (int i = 0; i < 2; i++)
+        {
+            Do("down BoundaryPanel", "frames 30");
+            AssertSounding(60);
+            Do("up BoundaryPanel", "frames 30");
+            AssertSounding();
+        }
     }
 
     [Fact]
@@ -115,6 +188,35 @@
     }
 
     [Fact]
+    public void ChangingTheRangeUnderTheHandLeavesOnlyTheNewNote()
+    {
+        Open();
+
+        // The hand stays at 545/720 of the height: 69.25 in 42..78.
+        PlayAt(1225, 705);
+        AssertSounding(69);
+
+        // Lifted a semitone, 43..79, and back.
+        Do("click LiftUpButton");
+        PlayAt(1225, 705);
+        AssertSounding(70);
+        Do("click LiftDownButton");
+        PlayAt(1225, 705);
+        AssertSounding(69);
+
+        // Four octaves, 36..84: 72.33; then two, 48..72: 66.17.
+        Do("click ExpandDownButton");
+        PlayAt(1225, 705);
+        AssertSounding(72);
+        Do("click ExpandUpButton", "click ExpandUpButton");
+        PlayAt(1225, 705);
+        AssertSounding(66);
+
+        Do("mouse 100 100", "frames 30");
+        AssertSounding();
+    }
+
+    [Fact]
     public void PowerAddsTheFifthAndRotationSwapsTheAxes()
     {
         Open();
@@ -139,6 +241,7 @@
         var swapped = PlayAt(1225, 700);
         Assert.Contains("MIDI NoteOn ch0 note70 vel100", swapped);
         Assert.Equal("MIDI ControlChange ch0 Expression 95", Last(swapped, "MIDI ControlChange ch0 Expression"));
+        AssertSounding(70);
         Assert.All(Lines(), l => Assert.Equal((0f, 1f), (l.anchorMin.y, l.anchorMax.y)));
 
         Do("click RotationButton");
@@ -160,6 +263,34 @@
         Assert.Equal("A#3", Text("KeyValueText"));
         Assert.Equal(new[] { "A#2", "A#3", "A#4" }, Labels());
         Assert.Contains("MIDI NoteOn ch0 note58 vel100", PlayAt(1225, 525));
+        AssertSounding(58);
+    }
+
+    [Fact]
+    public void TheFifthMovesAndEndsWithThePlayedNote()
+    {
+        Open();
+        Do("click PowerButton");
+        PlayAt(1225, 525);
+        AssertSounding(60, 67);
+
+        // A semitone higher, both notes change.
+        var played = PlayAt(1225, 545);
+        Assert.Contains("MIDI NoteOff ch0 note67", played);
+        Assert.Contains("MIDI NoteOn ch0 note68 vel70", played);
+        AssertSounding(61, 68);
+
+        // Leaving the panel ends both.
+        Do("mouse 100 100", "frames 30");
+        AssertSounding();
+
+        // Switched off while both sound, only the fifth ends.
+        PlayAt(1225, 525);
+        AssertSounding(60, 67);
+        Do("click PowerButton", "frames 10");
+        AssertSounding(60);
+        Do("mouse 100 100", "frames 30");
+        AssertSounding();
     }
 
     [Fact]
